When typing in the platform emoji text box, the preview pane on the right is supposed to scroll so the row for the caret's line sits in the middle. It often lands on the wrong row. This gets worse further down the text, and also when the text contains line breaks that are not Windows-style, such as pasted text. The preview should centre on the row that matches the caret's line.

After the preview rows are rebuilt, UpdatePlatformEmojiPreviewAsync scrolls RightScrollViewer to follow the caret. It finds the caret's line by walking the split lines and adding `line.Length + Environment.NewLine.Length` per line, which assumes every break in the text is two characters. The split itself accepts "\r\n", "\r" and "\n". Text typed with Enter usually has "\r\n", but pasted text can contain bare "\n", and each such break shifts the running position by one character. Take "a\nb\nc\nd" with the caret at index 6, the start of "d". The walk ends with targetLine = 2 when the caret is really on line 3.

The second cause is the row height. It is taken as `ScrollableHeight / resultItems.Count`. ScrollableHeight is the extent minus the viewport, not the full height of the content, so every computed row is too short and the error grows with the line number. Suppose the extent is 2000, the viewport 400 and there are 100 rows. The real rows are 20 high, but the code uses 16. For the caret on line 60 it scrolls to 960 − 200 = 760, while the row's real top is 1200, so centring needs about 1000. That is a drift of roughly a dozen rows.

I will count the caret's line straight from the text box's text instead of rebuilding positions from the split lines. A small helper scans the characters before the caret and counts one line break for "\n", one for "\r", and one for the pair "\r\n". Reading PlatformEmojiTextBox.Text at that point is safe. The code runs on the UI thread after the background work. If the text had changed since this run started, a newer TextChanged call would already have cancelled this token, and the method returns before scrolling. I could have kept the split lines and guessed the break widths, but the lengths of the original separators are lost once the text is split.

For the height I divide ExtentHeight by the number of preview rows and aim at the middle of the target row. The row index is clamped to `resultItems.Count - 1`, because a line that failed to process is dropped from the preview. The scroll block now also requires at least one result row, so the division needs no `Math.Max(1, …)`. The helper clamps the caret index into the text's range, so an index past the end cannot cause an out-of-range read. The existing clamp to [0, ScrollableHeight] and the `_isRightScrolling` guard stay as they are. Loading content still passes −1, so it still skips syncing. With the example above, "a\nb\nc\nd" at caret 6 now gives line 3. In the 2000/400/100 case, line 60 scrolls to 60×20 + 10 − 200 = 1010.

A test should pin the helper on mixed separators ("a\r\nb\nc\rd"), on a caret at the end of a line versus the start of the next, and on a caret past the text length. The offset calculation should be checked against a known extent and viewport. This assumes RightScrollViewer's extent is probably made up mostly of the preview rows. If it has large padding, that still has to be checked.

@@ -798,24 +798,16 @@
             }
 
             // ⚡ 如果光标位置有效且滚动条可滚动，同步左右滚动 ⚡
-            if (caretIndex >= 0 && RightScrollViewer != null && RightScrollViewer.ScrollableHeight > 0)
-            {
-                // 计算光标所在的行索引
-                int targetLine = 0;
-                int currentPos = 0;
-                foreach (var line in lines)
-                {
-                    if (currentPos + line.Length >= caretIndex)
-                    {
-                        break;
-                    }
-                    currentPos += line.Length + Environment.NewLine.Length;
-                    targetLine++;
-                }
-
-                // 假设每一行的滚动高度是平均的
-                double lineHeight = RightScrollViewer.ScrollableHeight / Math.Max(1, resultItems.Count);
-                double targetScrollOffset = targetLine * lineHeight - (RightScrollViewer.ViewportHeight / 2);
+            if (caretIndex >= 0 && RightScrollViewer != null && RightScrollViewer.ScrollableHeight > 0 && resultItems.Count > 0)
+            {
+                // 计算光标所在的行索引（按文本中实际的换行符计算，兼容 \r\n、\r、\n）
+                // The text is still the one these lines came from: any newer edit would have
+                // cancelled this run before it got here.
+                int targetLine = Math.Min(GetLineIndexAtCaret(PlatformEmojiTextBox.Text, caretIndex), resultItems.Count - 1);
+
+                // 假设每一行的高度是平均的（按内容总高度而非可滚动高度计算），并让目标行居中
+                double lineHeight = RightScrollViewer.ExtentHeight / resultItems.Count;
+                double targetScrollOffset = targetLine * lineHeight + lineHeight / 2 - (RightScrollViewer.ViewportHeight / 2);
 
                 // 限制在滚动范围内
                 targetScrollOffset = Math.Max(0, Math.Min(targetScrollOffset, RightScrollViewer.ScrollableHeight));
@@ -837,6 +829,33 @@
     }
 
     /// <summary>
+    /// 计算光标所在的行索引。"\r\n"、单独的 "\r" 和单独的 "\n" 各算一个换行，与文本拆分规则一致。
+    /// </summary>
+    private static int GetLineIndexAtCaret(string text, int caretIndex)
+    {
+        int end = Math.Min(Math.Max(caretIndex, 0), text.Length);
+        int lineIndex = 0;
+        for (int i = 0; i < end; i++)
+        {
+            char ch = text[i];
+            if (ch == '\n')
+            {
+                lineIndex++;
+            }
+            else if (ch == '\r')
+            {
+                lineIndex++;
+                // "\r\n" 只算一个换行
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+        }
+        return lineIndex;
+    }
+
+    /// <summary>
     /// 生成一行表情预览（在后台线程运行，只读取冻结的画刷）
     /// Windows 平台整行作为文本显示；其他平台的表情换成该平台的图片。空行保留为空行，使行号与文本对齐。
     /// </summary>
